Page navigation in the document viewer lets the page index leave the document's range. Pressing Next on the last page briefly pushes the index one past the end, and Previous on the first page briefly sets it to -1, so bound views see a page number of 0 or one past the last page. Pressing Next before a document has loaded throws instead of doing nothing. A document with no pages also asks for page 0 when it loads. Navigation should stay within the pages that exist and do nothing when there is no page to move to.

Today GoToNextPage does `int currentPageIndex = CurrentPageIndex++;`. That moves the property before anything is checked. The CurrentPageIndex setter calls Set and then assigns PageNumber, so each step raises change notifications for both values. The bounds check runs on the old local afterwards. If it fails, the else branch assigns `(int)NumberOfDocumentPages - 1` to pull the index back. GoToPreviousPage works the same way with `CurrentPageIndex-- > 0` and resets to 0 in its else branch. Both methods correct an index that has already gone out of range, instead of refusing to move it.

The transient values are visible to anything bound to these properties. Take a three-page document on index 2 and press Next. CurrentPageIndex becomes 3 and PageNumber 4, then they go back to 2 and 3. Press Previous on index 0 and the index becomes -1 with PageNumber 0, then 0 and 1. Each press fires four notifications for a move that should not happen at all.

The worse case is Next with no document loaded. NumberOfDocumentPages is null, so `currentPageIndex < (NumberOfDocumentPages - 1)` is a lifted comparison and evaluates to false. The else branch then casts the null value to int, which throws InvalidOperationException, and the index has already been left at 1. The button is meant to be disabled through CanGoToNext, but the method itself should not rely on that. The command has no CanExecute, so it can still be invoked.

The root cause is that both methods change state first and validate afterwards. I want one check that answers a single question: is this zero-based index a page of the currently converted document? I will add a small private helper, isValidPageIndex. It is true only when NumberOfDocumentPages has a value and the index lies between 0 and one below that count. Both navigation methods compute their target index, ask the helper, and assign CurrentPageIndex only when the answer is yes. The index and PageNumber then change exactly once or not at all.

I considered keeping the post-increment and simply guarding the cast against null. That fixes the exception, but the out-of-range notifications remain. I also considered clamping inside the CurrentPageIndex setter. That would silently alter a public setter that loading resets to 0 before any page count is known, and it would hide the problem rather than stop it. Checking the target before assigning it is the smallest change that addresses both symptoms.

displayPage needs a related fix. It takes a pageNumber parameter but uses it only in the log message and reads CurrentPageIndex inside the dispatcher lambda. Every caller currently passes CurrentPageIndex, so the result is the same today, but the parameter is misleading. I will use the parameter. I will also fetch the image only when the helper accepts the index. That covers the load path: after conversion, onLoadingDocumentViewerAsync calls displayPage(CurrentPageIndex) with index 0 even when the converted document has zero pages, and GetDocumentPage(0) on an empty document probably fails. With the check, no image is requested. CanGoToPreviousPage and CanGoToNextPage still run afterwards, so the flags still come out false for an empty document. The comment above the Invoke mentions "the current index" and has to say the requested index instead.

Some behaviour stays the same on purpose. At the boundaries the old else branches never called displayPage, so the navigation flags were not recalculated there. They are not recalculated now either, because nothing moves. A successful step still assigns the index once and then calls displayPage(CurrentPageIndex), which sets the image and refreshes both flags, exactly as before. The comments above both navigation methods describe the post-increment and post-decrement behaviour, so I will rewrite them to describe the check-first behaviour.

There is one narrow difference. Previous with a null page count and a non-zero index used to step back. Now it does nothing, because the helper requires a known page count. Loading resets the index to 0 before the count is set, so this state probably does not arise in practice. Refusing navigation without a document is also the consistent rule for both directions.

Here are concrete values under the new code. With three pages on index 1, Next computes 2, the helper accepts it, the index becomes 2, PageNumber becomes 3, and page 2 is displayed. On index 2, Next computes 3, the helper rejects it, and no property changes. On index 0, Previous computes -1 and is rejected, so PageNumber stays 1. With NumberOfDocumentPages null, Next computes 1, the helper returns false, and nothing is thrown.

A test should pin down the following. Repeated Next on the last page leaves CurrentPageIndex and PageNumber unchanged and raises no PropertyChanged for either. Previous on index 0 behaves the same way. Next before loading neither throws nor moves the index. A normal step raises exactly one change per property. Loading a converted document with zero pages should not request any page image and should leave both CanGoToNext and CanGoToPrevious false.

@@ -160,19 +160,16 @@
         public void GoToNextPage()
         {
             _logger.LogInformation("Go to next page...");
-            // Post-increment: the local keeps the old index while the property has already moved
-            // on, so with 3 pages and index 1 the local is 1, the property becomes 2, and page 2
-            // is shown. From the last index 2 the property briefly becomes 3 and the else branch
-            // sets it back to 2.
-            int currentPageIndex = CurrentPageIndex++;
-
-            if (currentPageIndex < (NumberOfDocumentPages - 1))
-            {
+            // The target index is checked before it is assigned, so CurrentPageIndex and PageNumber
+            // never leave the range of the document, not even briefly. With 3 pages and index 1
+            // the index becomes 2 and page 2 is shown. On the last page, or without a loaded
+            // document, nothing changes.
+            int nextPageIndex = CurrentPageIndex + 1;
+
+            if (isValidPageIndex(nextPageIndex))
+            {
+                CurrentPageIndex = nextPageIndex;
                 displayPage(CurrentPageIndex);
-            }
-            else
-            {
-                CurrentPageIndex = (int)NumberOfDocumentPages - 1;
             }
         }
 
@@ -215,16 +212,15 @@
         {
             _logger.LogInformation("Go to previous page...");
 
-            // Post-decrement compares the old index, but the property is already one lower. From
-            // index 0 it briefly becomes -1 and the else branch resets it to 0, so PageNumber also
-            // changes from 0 back to 1.
-            if (CurrentPageIndex-- > 0)
-            {
+            // The target index is checked before it is assigned, so CurrentPageIndex never drops
+            // below 0 and PageNumber never shows 0. On the first page, or without a loaded
+            // document, nothing changes.
+            int previousPageIndex = CurrentPageIndex - 1;
+
+            if (isValidPageIndex(previousPageIndex))
+            {
+                CurrentPageIndex = previousPageIndex;
                 displayPage(CurrentPageIndex);
-            }
-            else
-            {
-                CurrentPageIndex = 0;
             }
         }
 
@@ -250,6 +246,18 @@
             {
                 CanGoToPrevious = false;
             }
+        }
+
+        /// <summary>
+        /// Check whether the given zero-based index points at an existing page of the converted
+        /// document. Without a known number of pages no index is valid.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private bool isValidPageIndex(int pageIndex)
+        {
+            return NumberOfDocumentPages.HasValue
+                && pageIndex >= 0
+                && pageIndex < NumberOfDocumentPages.Value;
         }
 
         private async Task onLoadingDocumentViewerAsync()
@@ -382,12 +390,12 @@
         {
             _logger.LogInformation($"Display pagenumber {pageNumber:d}...");
 
-            if (_convertDocument != null)
+            if (_convertDocument != null && isValidPageIndex(pageNumber))
             {
                 // The image property is set through the dispatcher of the calling thread, using
-                // the current index.
+                // the requested page index. A document without pages requests no image.
                 Dispatcher.CurrentDispatcher.Invoke(
-                    () => CurrentPageImage = _convertDocument.GetDocumentPage(CurrentPageIndex)
+                    () => CurrentPageImage = _convertDocument.GetDocumentPage(pageNumber)
                 );
             }
 
